The report seed spreads the same identifying values as inline SQL literals across many statements. The mine code 'M1' appears three times and the operator login 'u1' four times. The face name '1201', design tunnel 1, bore group 1 and work class 1 each appear more than once. Rows that must agree are kept in step only by retyping the same literal, so changing one value means finding every copy, and a missed copy quietly breaks a join. Each shared value should be stated once and used everywhere it is needed. Every seeded row must keep exactly the values it has today.

SeedReport writes the whole fixture through Sql, mostly as fixed statements. Most values it shares between rows are typed as literals inside the SQL text. Only the face, log and serial are constants passed as parameters. 'M1' names the mine in CM_BaseMineResource and is repeated as MineCode in E_E_WORKFACE and WFPToPlanDugWorkFace. 'u1' is the LoginID of the BASEPERSONINFO row, and the same text is written as OperatorID of the dug face and the survey and as DefPerson of every WFP_BaseGuiInfo row. '1201' is both FaceName and DugFaceName. DesignTunID 1 is what the comment ties to feature 1 of TunnelLayer. Group 1 is GroupID of the survey and GroupNum of both bores. Class 1 is DugClassID of the face log and WorkClassID of every master.

These repeats are links, not coincidences. The survey header probably resolves the operator name by matching OperatorID to LoginID. The bores probably belong to the survey because the group numbers match, and the report probably picks the face's mine and tunnel through those keys. Nothing in the SQL text shows which literals belong together, so an edit to one copy can silently cut a join. The report tests would then fail far away from the cause.

I follow the pattern the file already uses for FaceID, WorkLogID and SerialNum: a constant with a short doc comment, passed as a parameter. I add six private constants right after SerialNum: MineCode, FaceName, DesignTunID, OperatorID, GroupID and DugClassID. Each comment says which rows take the value. They stay private because the report tests only use FaceID, WorkLogID, SerialNum, SeedReport, Rows and TunnelLayer. Nothing outside needs these, and keeping them private adds no surface to the base class.

I could instead build the constants into the SQL strings by concatenation. That would mix the two styles the file avoids mixing, and every other variable value already goes in as @pN. I also leave 'C3', 'T1' and the geometry numbers as they are, because each appears once and links nothing. Likewise BoreUseType 1, which matches across survey and bores, I leave out; that is a different concern from the identifying keys, and the bores' use type is also a filter the tests may depend on.

The block of statements at the top of SeedReport changes the most. CM_BaseMineResource takes @p0 for the code and @p1 for the name. E_E_WORKFACE becomes FaceID, FaceName, MineCode as @p0 to @p2. WFPToPlanDugWorkFace takes FaceID, FaceName, MineCode, DesignTunID and OperatorID as @p0 to @p4; its constant values between them stay in their columns. WFPDugFaceLog gets DugClassID as @p2 in place of the literal 1. BASEPERSONINFO gets OperatorID as @p0 and the name as @p1. In BOREPARAMETER, GroupID becomes @p2, so the gauger moves to @p3 and OperatorID becomes @p4. Measures become @p5 and geography @p6, while 12.5, 2.4 and '0.3%' stay literal. The renumbering is the main risk, so I check each VALUES list against its column list position by position.

The bore insert already uses @p0 twice, for BoreID and BoreNum. I append GroupID as a sixth argument and put @p5 where GroupNum had 1, so the other indices do not move. The master insert works the same way: DugClassID becomes @p7 in the WorkClassID slot, which is the fifth column. I extend the comment above it so it says where WorkClassID comes from.

The indicator insert is the awkward place. It passes each gui row straight through as the params array, so @p0 to @p7 are the eight table cells. To get the operator into DefPerson without touching the table, I pass gui.Concat(new object[] { OperatorID }).ToArray() and use @p8. System.Linq is already imported. The null DestineFuncName in most rows passes through Concat unchanged, just as it does today. The qualitative/quantitative branch below still reads gui[4] from the untouched array, so the binding inserts behave as before.

Take indicator 6 as an example. Today Sql gets eight values, 6, "K值", "KV", null, 0, 0, 0, "GetWorkFaceKVValue", and DefPerson is the literal 'u1'. Afterwards it gets nine values ending in "u1", and @p8 writes the same text into DefPerson. For the face row, the statement used to hold '1201' and 'M1' in its text with FaceID as the only argument. Now it receives "J0000001", "1201", "M1" as @p0 to @p2, and the stored row is identical.

One difference is worth noting. Literals and parameters are not typed the same way by the server, since a string parameter probably arrives as nvarchar. That is already true of FaceID in the same statements and of the Chinese names, so the stored values compare the same. The int parameters map to int columns.

The comments need two small fixes. The one before WFPToPlanDugWorkFace names DesignTunID with the value 1; it now refers to the constant, which still ties the face to feature 1 of TunnelLayer. The survey comment's "Group-1 survey of log 5" stays true. No assertions change. The report, form and store tests must give the same tables as before, which confirms every moved parameter still lands in its own column.

@@ -33,29 +33,57 @@
         /// 3.
         /// </summary>
         protected const int SerialNum = 7;
+        /// <summary>
+        /// Mine of the face, written to the mine row and as the mine of the face and dug face.
+        /// </summary>
+        private const string MineCode = "M1";
+        /// <summary>
+        /// Name of the face and of its dug face row.
+        /// </summary>
+        private const string FaceName = "1201";
+        /// <summary>
+        /// Design tunnel of the dug face; feature 1 of TunnelLayer.
+        /// </summary>
+        private const int DesignTunID = 1;
+        /// <summary>
+        /// Login of the person row; written as the operator of the dug face and the survey and as
+        /// the definer of every indicator.
+        /// </summary>
+        private const string OperatorID = "u1";
+        /// <summary>
+        /// Bore group of the survey and of both bores.
+        /// </summary>
+        private const int GroupID = 1;
+        /// <summary>
+        /// Work class of the face log and of every prediction.
+        /// </summary>
+        private const int DugClassID = 1;
 
         /// <summary>
         /// Puts the rows in; returns the PreMasterID of the siren result to report.
         /// </summary>
         protected static int SeedReport()
         {
-            Sql("INSERT INTO CM_BaseMineResource (MineCode, MineName) VALUES ('M1', @p0)", "A矿");
-            Sql("INSERT INTO E_E_WORKFACE (FaceID, FaceName, FaceType, MineCode, State, IsOutburstFace) VALUES (@p0, '1201', 1, 'M1', 0, 1)", FaceID);
-            // DesignTunID 1 ties the face to feature 1 of TunnelLayer.
+            Sql("INSERT INTO CM_BaseMineResource (MineCode, MineName) VALUES (@p0, @p1)", MineCode, "A矿");
+            Sql("INSERT INTO E_E_WORKFACE (FaceID, FaceName, FaceType, MineCode, State, IsOutburstFace) VALUES (@p0, @p1, 1, @p2, 0, 1)", FaceID, FaceName, MineCode);
+            // DesignTunID ties the face to feature 1 of TunnelLayer.
             Sql("INSERT INTO WFPToPlanDugWorkFace (DugFaceID, DugFaceName, MineCode, ToCoalCode, DugFaceType, DesignTunID, DesignTunName, BasePointX, BasePointY, BasePointZ," +
-                " DirectionX, DirectionY, DirectionZ, DugDirection, IsFinish, OperatorID) VALUES (@p0, '1201', 'M1', 'C3', 1, 1, 'T1', 0, 0, 0, 100, 0, 0, 0, 0, 'u1')", FaceID);
-            Sql("INSERT INTO WFPDugFaceLog (DugLogID, DugFaceID, DugDate, DugClassID, TotalLength) VALUES (@p0, @p1, GETDATE(), 1, 20)", WorkLogID, FaceID);
-            Sql("INSERT INTO BASEPERSONINFO (LoginID, Name) VALUES ('u1', @p0)", "张三");
+                " DirectionX, DirectionY, DirectionZ, DugDirection, IsFinish, OperatorID) VALUES (@p0, @p1, @p2, 'C3', 1, @p3, 'T1', 0, 0, 0, 100, 0, 0, 0, 0, @p4)",
+                FaceID, FaceName, MineCode, DesignTunID, OperatorID);
+            Sql("INSERT INTO WFPDugFaceLog (DugLogID, DugFaceID, DugDate, DugClassID, TotalLength) VALUES (@p0, @p1, GETDATE(), @p2, 20)", WorkLogID, FaceID, DugClassID);
+            Sql("INSERT INTO BASEPERSONINFO (LoginID, Name) VALUES (@p0, @p1)", OperatorID, "张三");
             // Group-1 survey of log 5; its distance, gauger, measures, coal thickness, Ch4Instance
             // and Geography are what the header and indicator tables show.
             Sql("INSERT INTO BOREPARAMETER (FaceID, OperationLogID, GroupID, BoreUseType, GaugerName, DistanceToRefPoint, OperatorID, WFMeasures, WorkFaceCoalThickness," +
-                " Ch4Instance, Geography) VALUES (@p0, @p1, 1, 1, @p2, 12.5, 'u1', @p3, 2.4, '0.3%', @p4)", FaceID, WorkLogID, "李四", "排放钻孔", "无断层");
+                " Ch4Instance, Geography) VALUES (@p0, @p1, @p2, 1, @p3, 12.5, @p4, @p5, 2.4, '0.3%', @p6)",
+                FaceID, WorkLogID, GroupID, "李四", OperatorID, "排放钻孔", "无断层");
             for (int bore = 1; bore <= 2; bore++)
             {
                 // Bore id and number are both the loop index, and BoreWZ1 is -0.5 for bore 1 and
                 // 0.5 for bore 2.
                 Sql("INSERT INTO WFP_BoreUseMagement (BoreID, BoreName, BoreDate, OperationLogID, FaceID, GroupNum, BoreNum, BoreUseType, BoreJJ, BoreJJDirection, BoreWZ1," +
-                    " BoreWZ3, BoreDepth, ViewPoint) VALUES (@p0, @p1, GETDATE(), @p2, @p3, 1, @p0, 1, 0, 0, @p4, 1.5, 8, 0)", bore, bore + "#", WorkLogID, FaceID, bore - 1.5);
+                    " BoreWZ3, BoreDepth, ViewPoint) VALUES (@p0, @p1, GETDATE(), @p2, @p3, @p5, @p0, 1, 0, 0, @p4, 1.5, 8, 0)", bore, bore + "#", WorkLogID, FaceID, bore - 1.5,
+                    GroupID);
             }
             // GuiID, ChName, EnName, unit, PropertyType, DimensionType, PhysicsType, DestineFuncName
             object[][] guis =
@@ -71,7 +99,7 @@
             {
                 Sql("INSERT INTO WFP_BaseGuiInfo (GuiID, ChName, EnName, GuiUnit, EffectType, PurposeType, PropertyType, DimensionType, PhysicsType, IsDirectPrewarning," +
                     " GuiProcessType, InputType, IsInputVisible, IsOutputVisible, DestineFuncName, ProcessPRI, IsUsed, DefPerson, DefTime)" +
-                    " VALUES (@p0, @p1, @p2, @p3, 0, 1, @p4, @p5, @p6, 0, 0, 0, 1, 1, @p7, @p0, 1, 'u1', GETDATE())", gui);
+                    " VALUES (@p0, @p1, @p2, @p3, 0, 1, @p4, @p5, @p6, 0, 0, 0, 1, 1, @p7, @p0, 1, @p8, GETDATE())", gui.Concat(new object[] { OperatorID }).ToArray());
                 // Qualitative indicators (property type 1) are bound through the sheet join table;
                 // the others get a calculation set whose QunID equals their GuiID, plus a QUNYA
                 // binding.
@@ -116,9 +144,11 @@
 
         private static int Master(int serial, int useType, int grade, DateTime time, string descript, string faceID = FaceID)
         {
-            // PreDate, GuiGatherTime and RcdTime all take the given time.
+            // PreDate, GuiGatherTime and RcdTime all take the given time, and WorkClassID the class of
+            // the face log.
             Sql("INSERT INTO WFP_WorkFaceMasterPrewarningResult (SerialNum, FaceID, WorkLogID, PreDate, WorkClassID, PreStepType, PreUseType, GuiGatherTime, PreSynGrade," +
-                " RcdTime, PreBurstType, PreDescript) VALUES (@p0, @p1, @p2, @p3, 1, 0, @p4, @p3, @p5, @p3, 1, @p6)", serial, faceID, WorkLogID, time, useType, grade, descript);
+                " RcdTime, PreBurstType, PreDescript) VALUES (@p0, @p1, @p2, @p3, @p7, 0, @p4, @p3, @p5, @p3, 1, @p6)", serial, faceID, WorkLogID, time, useType, grade, descript,
+                DugClassID);
             // The new row's id is read back as the largest PreMasterID, so seeding must write one
             // master at a time.
             return Convert.ToInt32(Scalar("SELECT MAX(PreMasterID) FROM WFP_WorkFaceMasterPrewarningResult"));
